Outlining leaves parts of an object without a highlight. With SetOutlineInChildrenToo on, skinned children are never outlined, and an object whose root has no renderer gets no outline at all. Meshes with several submeshes are outlined only over the first, while the main mesh can be drawn twice. The highlight should cover every submesh of the main mesh and of each child, static or skinned in its current pose, drawing each part once. Objects with a BucketRiverHolder must still wake up without an outline. Meshes baked for skinned parts should not outlive the component or its old target.

The outline is a redraw: while either flag is set, Update submits the object's geometry again with the shared outline material. Which geometry it submits is where things go wrong. The main renderer gets full treatment, including a bake when it is skinned. Children get a reduced version that only knows about MeshFilters, and the whole child loop sits inside the check for the main renderer.

Skinned children fall out at collection time. The child list is filled from GetComponentsInChildren, so a SkinnedMeshRenderer does land in ChildrenRenderers, but its entry in ChildrenMeshF is whatever GetComponent for a MeshFilter returns, which is normally nothing. The loop then tests that filter and moves on. A character-like or rope-like part under a static root therefore stays plain while its siblings light up, with no error to say why.

The second gap is the nesting. If OutlinedMesh is an empty parent that only groups visible children, _myren is null and the loop is never reached, even though SetOutlineInChildrenToo asks for the children by name. Two static children under such a root give zero draw calls today. They should give one call per submesh, so two calls if each has a single submesh.

The third is the DrawMesh overload. Called with only mesh, matrix, material and layer, it draws submesh 0. Take a root mesh with two submeshes, one static child with one submesh, and one skinned child with one, all collected automatically. Today that yields three calls: the root's submesh 0, the root's submesh 0 again because the search includes the root itself, and the static child. The root's second submesh and the skinned child never appear.

With the new drawing the same object yields four calls: two for the root, one for the static child and one for the baked child. The repeat disappears because the loop passes over an entry equal to _myren. That matters more once skinned entries count, since a skinned root would otherwise be baked and drawn a second time in every frame. With a blended material the repeat may also have made static roots look slightly stronger, so their tint is worth a glance.

I want one routine that draws one renderer, used for the main part and for children alike, because the faults come from having two versions of the same job. It looks for a SkinnedMeshRenderer first, as the main path does already, then falls back to the filter's shared mesh, and returns if there is neither. That also means a main renderer with no MeshFilter is passed over, where the present static branch would dereference a missing filter.

Baking needs more care than a second call to BakeMesh. DrawMesh only queues the mesh for rendering later in the frame, so baking several parts into one shared Mesh would leave every queued call pointing at the last pose written. Each skinned renderer needs its own target. A dictionary keyed by the renderer gives that directly, and it holds even when several skinned children sit in the list.

Once each renderer owns a baked mesh, there is no reason to destroy and recreate it every frame as Update does now. BakeMesh overwrites the mesh it is given, so the same instance can be refilled. In exchange I need a clear point of release. Today the last BakedMesh is simply dropped when the component is destroyed, and a Mesh created in code is not freed along with the object that references it. OnDestroy will destroy them all, and retargeting will do the same for meshes baked for the previous target. I considered releasing when the component is disabled, but highlighting toggles often, and a disable after Update could remove a mesh that has just been queued.

Lifting the child loop out of the _myren check has one consequence I must handle explicitly. For an object with a BucketRiverHolder, Awake nulls _myren and _mymeshf, and that null is exactly what suppresses the children now. Without it, the exclusion would quietly stop working for any such object with SetOutlineInChildrenToo set. A private flag set in the same place keeps Update from drawing anything there, while the children are still collected just as they are today.

UpdateMeshFilterMeshRenderer already departs from Awake here: it looks up the renderer again without applying the exclusion, so such an object can be outlined afterwards. I keep that by clearing the flag there and saying so in its summary. FuelPistolHolder goes through this method, so its refill of the lists from the hierarchy and the final ClearOutline have to stay as they are.

The loop now needs the renderer and the filter of the same child, so the two lists have to run in step. At present a null renderer, such as an empty inspector slot, is skipped when filters are collected. With ChildrenRenderers holding an empty slot and then A, ChildrenMeshF holds only A's filter at index 0, and index 1 does not exist. Writing a null placeholder gives two entries with A's filter at index 1. ReplaceMeshAndMaterial documents matching by index, so it gains from this as well. Collection is duplicated in Awake and in UpdateMeshFilterMeshRenderer, and I will put it in one method so that the rule lives in one place.

I leave the matrix as it is: position, rotation and lossyScale of the renderer, which for a static child equals what its filter's transform gives. Skinned children will use the same matrix as a skinned main renderer does. Whether a baked pose under a scaled parent lines up exactly should be checked in a scene, since BakeMesh has its own handling of scale. Inactive children also remain part of the search, so a skinned child hidden that way is treated like a static one.

The public surface stays put. The flags, the renderer fields and ChildrenMeshF keep their names and types, and SkinnedMeshRopePointsControler, which reads IsOutlined and IsOutlinedHolder, sees the same values. The one thing to check elsewhere is whether any code sets _myren to null to silence an object with child outlining on, because that alone no longer suppresses the children.

A play mode test should cover the four-call object above, an empty root with two children, and a BucketRiverHolder object that draws nothing until it is retargeted. It should pin down that two skinned children keep distinct baked meshes, that an unchanged target reuses them over successive frames, and that they are gone after the component is destroyed. An inspector list with an empty slot should produce lists of equal length.

@@ -5,6 +5,10 @@
  * hidden unless it is also outlined. Every state change passes through SetEnabled, so Update runs
  * only while either flag is set. Awake resolves the renderer and mesh filter to outline, and
  * UpdateMeshFilterMeshRenderer resolves them again after the target changes.
+ *
+ * Each part, main or child, is drawn once per frame over all of its submeshes. Static parts come
+ * from their MeshFilter; skinned parts are baked in their current pose into a mesh of their own,
+ * which is reused between frames and destroyed with the component or when the target changes.
  */
 using UnityEngine;
 using System;
@@ -14,7 +18,8 @@
 
 public class OutlineData : MonoBehaviour {
 	public GameObject	OutlinedMesh;
-	Mesh				BakedMesh;
+	// One mesh per skinned part: DrawMesh only queues the mesh, so parts cannot share a bake.
+	Dictionary<SkinnedMeshRenderer, Mesh> BakedMeshes = new Dictionary<SkinnedMeshRenderer, Mesh>();
 	public int			MaterialIdx = 0;
 	public float		PickOffsetX = 0f;
 	public float		PickOffsetY = -0.22f;
@@ -28,6 +33,8 @@
 	public bool			IsHeavy = false;
 	public bool			SetOutlineInChildrenToo = false;
 	public List<Renderer> ChildrenRenderers = new List<Renderer>();
+	// Runs in step with ChildrenRenderers once collected; an entry is null where the renderer is
+	// missing or has no MeshFilter.
 	internal List<MeshFilter>  ChildrenMeshF = new List<MeshFilter>();
 	
 	/// <summary>
@@ -40,6 +47,8 @@
 	public MeshFilter _mymeshf;
 
 	int _layer;
+	// Set for objects that must never draw an outline, not even for their children.
+	bool _notOutlineable = false;
 	
 	void Awake()
 	{
@@ -50,29 +59,39 @@
 		}
 		_myren = OutlinedMesh.GetComponent<Renderer>();
 		_mymeshf = OutlinedMesh.GetComponent<MeshFilter>();
-		// With a BucketRiverHolder on this object the renderer and filter are nulled, so Update
-		// draws nothing and ReplaceMeshAndMaterial returns at once.
+		// With a BucketRiverHolder on this object the renderer and filter are nulled, so
+		// ReplaceMeshAndMaterial returns at once, and the flag keeps Update from drawing anything,
+		// children included.
 		if (gameObject.GetComponent<BucketRiverHolder>()) { //Not Outlineable
 			_myren = null; _mymeshf = null;
-		}
-
-
-		if (SetOutlineInChildrenToo) {
-			// Children are collected automatically only when none were assigned in the inspector,
-			// and the search includes inactive objects. ChildrenMeshF gets one entry per non-null
-			// renderer, null where that renderer has no MeshFilter.
-			if (ChildrenRenderers.Count == 0)
-				ChildrenRenderers.AddRange(OutlinedMesh.GetComponentsInChildren<Renderer>(true));
-			foreach (Renderer r in ChildrenRenderers)
-				if (r)
-					ChildrenMeshF.Add(r.GetComponent<MeshFilter>());
-		}
+			_notOutlineable = true;
+		}
+
+		CollectChildren();
 
 		// Resets IsOutlined to false on wake and fires OnOutlineChange if it had been set, so at
 		// Start only IsOutlinedHolder can keep the component enabled.
 		ClearOutline();
 	}
 	
+	/// <summary>
+	/// Fills the child lists when SetOutlineInChildrenToo is set. Renderers are searched for only
+	/// when none are listed yet, and the search includes inactive objects and OutlinedMesh itself.
+	/// </summary>
+	void CollectChildren()
+	{
+		if (!SetOutlineInChildrenToo)
+			return;
+
+		if (ChildrenRenderers.Count == 0)
+			ChildrenRenderers.AddRange(OutlinedMesh.GetComponentsInChildren<Renderer>(true));
+
+		// A missing renderer still gets an entry, so that one index fits both lists.
+		ChildrenMeshF.Clear();
+		foreach (Renderer r in ChildrenRenderers)
+			ChildrenMeshF.Add(r ? r.GetComponent<MeshFilter>() : null);
+	}
+
 	void Start()
 	{
 		enabled = IsOutlined || IsOutlinedHolder;
@@ -85,35 +104,16 @@
 	void Update()
 	{
 
-		if (IsOutlined || IsOutlinedHolder)  { //Expensive (Bake)
-			if (_myren) {
-
-				// The matrix comes from the renderer's world position, rotation and scale, so the
-				// drawn copy lies exactly over the visible mesh.
-				Matrix4x4 m = Matrix4x4.TRS(_myren.transform.position, _myren.transform.rotation, _myren.transform.lossyScale);
-				// A skinned mesh is baked every frame to capture its current pose. The previous
-				// bake is destroyed first so a new Mesh does not pile up each frame.
-				if (_myren.GetComponent<SkinnedMeshRenderer>()) {
-					if (BakedMesh)
-						Destroy (BakedMesh);
-					BakedMesh = new Mesh ();
-					
-					_myren.GetComponent<SkinnedMeshRenderer>().BakeMesh(BakedMesh);
-					// Drawn on the TransparentFX layer resolved in Awake, with the outline
-					// material held by the Utils singleton.
-					Graphics.DrawMesh(BakedMesh, m, Singleton<Utils>.Instance.OutlineMaterialHolder, _layer);
-				}
-				else
-					Graphics.DrawMesh(_mymeshf.sharedMesh, m, Singleton<Utils>.Instance.OutlineMaterialHolder, _layer);
-
-
-				if (SetOutlineInChildrenToo) {
-					for (int cr = 0; cr < ChildrenMeshF.Count; cr++) {
-						if (ChildrenMeshF[cr]) {
-							m = Matrix4x4.TRS(ChildrenMeshF[cr].transform.position, ChildrenMeshF[cr].transform.rotation, ChildrenMeshF[cr].transform.lossyScale);
-							Graphics.DrawMesh(ChildrenMeshF[cr].sharedMesh, m, Singleton<Utils>.Instance.OutlineMaterialHolder, _layer);
-						}
-					}
+		if ((IsOutlined || IsOutlinedHolder) && !_notOutlineable)  { //Expensive (Bake)
+			if (_myren)
+				DrawPart(_myren, _mymeshf);
+
+			// Children are drawn even when the target has no renderer of its own. The search also
+			// finds the main renderer, which is already drawn above.
+			if (SetOutlineInChildrenToo) {
+				for (int cr = 0; cr < ChildrenRenderers.Count && cr < ChildrenMeshF.Count; cr++) {
+					if (ChildrenRenderers[cr] && ChildrenRenderers[cr] != _myren)
+						DrawPart(ChildrenRenderers[cr], ChildrenMeshF[cr]);
 				}
 			}	
 		}
@@ -129,7 +129,7 @@
 
 	/// <summary>
 	/// Copies mesh and material from another OutlineData, matching child entries by index up to the
-	/// shorter renderer list.
+	/// shorter renderer list. One index finds the renderer and the filter of the same child.
 	/// </summary>
 	internal void ReplaceMeshAndMaterial(OutlineData od) {
 		if (!_myren) return;
@@ -145,6 +145,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws every submesh of one part with the outline material. A renderer that is not skinned
+	/// and has no mesh in a MeshFilter is passed over.
+	/// </summary>
+	void DrawPart(Renderer ren, MeshFilter meshf)
+	{
+		SkinnedMeshRenderer skinned = ren.GetComponent<SkinnedMeshRenderer>();
+		Mesh mesh = null;
+		if (skinned)
+			mesh = BakePose(skinned);
+		else if (meshf)
+			mesh = meshf.sharedMesh;
+		if (!mesh)
+			return;
+
+		// The matrix comes from the renderer's world position, rotation and scale, so the drawn
+		// copy lies over the visible mesh.
+		Matrix4x4 m = Matrix4x4.TRS(ren.transform.position, ren.transform.rotation, ren.transform.lossyScale);
+		// Drawn on the TransparentFX layer resolved in Awake, with the outline material held by
+		// the Utils singleton. Without a submesh index DrawMesh would draw only the first one.
+		for (int sub = 0; sub < mesh.subMeshCount; sub++)
+			Graphics.DrawMesh(mesh, m, Singleton<Utils>.Instance.OutlineMaterialHolder, _layer, null, sub);
+	}
+
+	/// <summary>
+	/// Bakes the current pose into the mesh kept for this renderer, creating it on first use.
+	/// </summary>
+	Mesh BakePose(SkinnedMeshRenderer skinned)
+	{
+		Mesh baked;
+		if (!BakedMeshes.TryGetValue(skinned, out baked) || !baked) {
+			baked = new Mesh();
+			BakedMeshes[skinned] = baked;
+		}
+		skinned.BakeMesh(baked);
+		return baked;
+	}
+
 	public void Outline()
 	{
 		if (!IsOutlined) {
@@ -225,22 +263,33 @@
 
 	/// <summary>
 	/// Always discards the current child lists, including any set in the inspector, and refills
-	/// them from the hierarchy only when SetOutlineInChildrenToo is set. Unlike Awake, this does
-	/// not apply the BucketRiverHolder exclusion.
+	/// them from the hierarchy only when SetOutlineInChildrenToo is set. Meshes baked for the old
+	/// target are destroyed. Unlike Awake, this does not apply the BucketRiverHolder exclusion,
+	/// and it lifts one that Awake applied.
 	/// </summary>
 	public void UpdateMeshFilterMeshRenderer() {
+		ReleaseBakedMeshes();
 		ChildrenRenderers.Clear();
 		ChildrenMeshF.Clear();
+		_notOutlineable = false;
 		_myren = OutlinedMesh.GetComponent<Renderer>();
 		_mymeshf = OutlinedMesh.GetComponent<MeshFilter>();
 
-		if (SetOutlineInChildrenToo) {
-			if (ChildrenRenderers.Count == 0)
-				ChildrenRenderers.AddRange (OutlinedMesh.GetComponentsInChildren<Renderer> (true));
-			foreach (Renderer r in ChildrenRenderers)
-				if (r)
-					ChildrenMeshF.Add (r.GetComponent<MeshFilter> ());
-		}
+		CollectChildren();
 		ClearOutline ();
 	}
+
+	// Meshes created in code are not freed with the object that uses them.
+	void ReleaseBakedMeshes()
+	{
+		foreach (Mesh baked in BakedMeshes.Values)
+			if (baked)
+				Destroy(baked);
+		BakedMeshes.Clear();
+	}
+
+	void OnDestroy()
+	{
+		ReleaseBakedMeshes();
+	}
 }
